The multi-date usage picker is meant to offer only the last 30 days, but where it opens and how far it pages ignore that window. It opens on whatever Session.CurrentDate holds, so a date older than 30 days, or a session date that was never set, shows a month where nothing can be picked, with a matching header. The previous and next month buttons also page freely past both ends. The picker should open inside the window, fall back to two days ago when no session date is set, and disable paging beyond the months the window covers.

The view sets up a selectable window through setMinMaxCalendar, from thirty days before DateTime.Now up to DateTime.Now. It then decides where the calendar opens in a roundabout way. It builds two "two days ago" values, immediately overwrites both with Session.CurrentDate, and hands that date to setCalendar. So the opening month is whatever the session says, with no regard for the window that was just declared some forty lines earlier.

That is the core defect. Session.CurrentDate is shared state, and other screens probably move it around freely. Nothing ties it to the last 30 days. If a user was looking at usage from three months ago, this picker opens on a month that lies wholly outside the window. Every day there is out of range, and the header still says that month. If the session date was never assigned, it is probably default(DateTime), and the header reads "January 0001". The two-days-ago defaults look like they were meant to cover exactly that case, but they are dead code: the assignment "calendarDate = scheduleDateH = date" always wins.

The month buttons have the same blind spot. The click handlers call showLastsMonth and showNextMonth unconditionally, then reformat the header from getCalendar. Nothing in this fragment stops a user paging back a year or forward into next month. Whether the calendar view itself refuses to move past its min/max still has to be checked, but the header logic here trusts whatever getCalendar returns afterwards. The fragment should not depend on that. Because the window spans at most three calendar months, the useful navigation is tiny. The buttons should say so by being disabled at the edges.

To act on the window anywhere but in that single setMinMaxCalendar call, the bounds have to be remembered. I will keep them in two fields, minDate and maxDate. I compute them once from a single DateTime.Now, so min and max can no longer drift by the few ticks between two separate Now calls. The same two values still go to setMinMaxCalendar, so the range the control enforces is the range this fragment reasons about. I deliberately do not switch to DateTime.Today. That would change the bounds the control receives, and at midnight the max could exclude the current day depending on how the control compares times.

For the opening date, I start from Session.CurrentDate. I fall back to two days ago only when it equals default(DateTime), which is what the existing defaults were evidently for. I then clamp the result into the window with a small ClampToWindow helper. I compare whole DateTime values against minDate and maxDate rather than dates only. A session date at midnight thirty days ago is earlier than minDate, which carries the current time of day. Clamping it to minDate keeps it on the same calendar day while staying inside the exact range the control was given. Both arguments to setCalendar keep receiving the same value, as they do today; only the value itself is now guaranteed to be selectable.

I considered rejecting an out-of-range session date outright and always opening on two days ago. That throws away useful intent, though: a session date just past the window edge should open on the nearest valid day, not jump weeks away. Clamping also leaves in-range session dates completely untouched, so the common case behaves as before.

For navigation, the fragment needs to know which month is shown. The existing code already uses getCalendar().Value.Date for the header after paging, so I reuse that. ShownMonth normalises it to the first of the month. CanShowLastMonth holds when that month is later than the first of minDate's month. CanShowNextMonth holds when it is earlier than the first of maxDate's month. Comparing first-of-month values avoids day-of-month noise: being on 25 April versus 20 April must not matter.

The header refresh currently appears three times as the same long ToString line. I fold it into UpdateMonthHeader, which sets the text exactly as before (same "MMMM yyyy" format, same invariant culture). It also sets Enabled on both image buttons from those two checks. It runs once after setCalendar and after each successful page. The click handlers also return early when the corresponding check fails. A disabled button should not fire, but the handler then stays correct even if the view re-enables it somehow or raises the event programmatically.

Take a concrete case with the clock at 2024-05-20 14:00. minDate is 2024-04-20 14:00 and maxDate is 2024-05-20 14:00. With Session.CurrentDate at 2024-02-10, the present lines open February, the header reads "February 2024", and nothing is pickable. Under the new lines the date clamps to 2024-04-20 14:00 and the header reads "April 2024". The previous button is disabled because April is not later than April, and the next button is enabled because April is earlier than May. One tap forward shows "May 2024", where next becomes disabled and previous enabled again.

With Session.CurrentDate never set, the present code shows "January 0001". The new code uses two days ago, 2024-05-18 14:00, which is already inside the window, so it opens on "May 2024" with next disabled. With a normal in-range session date such as 2024-05-10, the opening date and header are the same as today. The only visible difference is that the next button is disabled because May is the last month of the window.

Edge cases worth noting: when the whole window falls inside one month, for example on 31 January the window starts on 1 January, both buttons end up disabled, which is correct. A session date in the future clamps to maxDate. The selection count, the close handler and OnDateSelected are untouched, and the callback interface stays as it is, so the implementing fragment is unaffected. I also update the comments around the window and the opening date, since the old one claiming Session.CurrentDate simply replaces both defaults would become false.

A test should pin down the clamp: a session date before minDate opens on minDate, one after maxDate opens on maxDate, default(DateTime) opens two days back, and an in-range date passes through unchanged. It should also cover button state at each end of a two-month window and in a single-month window, and check that the header text keeps the "MMMM yyyy" invariant format after paging.

@@ -22,6 +22,9 @@
 		CalendarViewMultiSelection calendarViewCustom;
 		private int SELECTED_DATES;
 		private const string ArgSelectedDates = "selected_dates";
+		// Selectable window, fixed when the view is created and shared with the calendar control.
+		private DateTime minDate;
+		private DateTime maxDate;
 
 		public MultiDateUsage()
 		{
@@ -54,8 +57,11 @@
 			calendarViewCustom = view.FindViewById<CalendarViewMultiSelection>(Resource.Id.custom_calendar);
 			calendarViewCustom.setOnMultiDateSelectedListener(this);
 
-			// Limit the calendar to the last 30 days
-			calendarViewCustom.setMinMaxCalendar(DateTime.Now.AddDays(-30), DateTime.Now);
+			// Limit the calendar to the last 30 days. The same bounds are kept in fields so the
+			// opening date and the month buttons can be held inside the window.
+			maxDate = DateTime.Now;
+			minDate = maxDate.AddDays(-30);
+			calendarViewCustom.setMinMaxCalendar(minDate, maxDate);
 			//set calendar's scroll limit
 			if (Arguments != null)
 			{
@@ -80,29 +86,81 @@
 
 			lastButton.Click += (object sender, EventArgs e) =>
 			{
+				if (!CanShowLastMonth())
+				{
+					return;
+				}
 				calendarViewCustom.showLastsMonth();
-				tvDate.Text = calendarViewCustom.getCalendar().Value.Date.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+				UpdateMonthHeader(tvDate, lastButton, nextButton);
 			};
 
 			nextButton.Click += (object sender, EventArgs e) =>
 			{
+				if (!CanShowNextMonth())
+				{
+					return;
+				}
 				calendarViewCustom.showNextMonth();
-				tvDate.Text = calendarViewCustom.getCalendar().Value.Date.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+				UpdateMonthHeader(tvDate, lastButton, nextButton);
 			};
 
-			var scheduleDateH = DateTime.Now.AddDays(-2);
-			var calendarDate = DateTime.Now.AddDays(-2);
-
+			// Open on Session.CurrentDate when it has been set, otherwise on two days ago. Either
+			// way the date is pulled into the selectable window, so the calendar never opens on a
+			// month where nothing can be picked.
 			DateTime date = Session.CurrentDate;
-			// Session.CurrentDate replaces both two-days-ago defaults and opens the calendar on
-			// that date.
-			calendarDate = scheduleDateH = date;
+			if (date == default(DateTime))
+			{
+				date = DateTime.Now.AddDays(-2);
+			}
+			DateTime openDate = ClampToWindow(date);
+			var scheduleDateH = openDate;
+			var calendarDate = openDate;
 
 			calendarViewCustom.setCalendar(calendarDate, scheduleDateH);
 			calendarViewCustom.setLineWidth(1);
-			tvDate.Text = calendarViewCustom.getCalendar().Value.Date.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			UpdateMonthHeader(tvDate, lastButton, nextButton);
 			
 			return view;
+		}
+
+		DateTime ClampToWindow(DateTime date)
+		{
+			if (date < minDate)
+			{
+				return minDate;
+			}
+			if (date > maxDate)
+			{
+				return maxDate;
+			}
+			return date;
+		}
+
+		static DateTime FirstOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		DateTime ShownMonth()
+		{
+			return FirstOfMonth(calendarViewCustom.getCalendar().Value.Date);
+		}
+
+		bool CanShowLastMonth()
+		{
+			return ShownMonth() > FirstOfMonth(minDate);
+		}
+
+		bool CanShowNextMonth()
+		{
+			return ShownMonth() < FirstOfMonth(maxDate);
+		}
+
+		void UpdateMonthHeader(TextView tvDate, ImageButton lastButton, ImageButton nextButton)
+		{
+			tvDate.Text = calendarViewCustom.getCalendar().Value.Date.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			lastButton.Enabled = CanShowLastMonth();
+			nextButton.Enabled = CanShowNextMonth();
 		}
 
 		void CloseCurrentFrag_Click(object sender, EventArgs e)
